An ACC command's length byte counts the data plus 6 bytes of overhead, so anything beyond 249 encoded bytes wraps it round, and the module gets a command whose stated length is wrong. Long question texts can reach that size, because they are not cut to their column. Such data should be refused with a clear argument error instead of being turned into a broken command. For a question line, the error should come when the line is built and say which text is at fault. Callers should also be able to learn the limit and measure data beforehand. Everything that fits must produce exactly the same output as today.

CreateAccCommand encodes its string with code page 850 and passes (byte) (6 + dataBytes.Length) on as the length. The cast is silent, so the sum is only right up to 255, which leaves 249 bytes for the data. One byte more and the length becomes 0, while the whole data array is still handed to EasykeyProtocol.CreateCommand. The existing summary even describes the wrap, so this is a known gap and not a surprise. Nothing on this side signals that the command is wrong.

The limit is reachable through CreateAkTextData. Its format pads the question to 90 characters and the no and yes texts to 4, but padding is a minimum width, and the comment there says longer texts are not cut. With a one-digit language, button mode and result mode, a two-digit text number, a five-digit id and short answers, everything except the question takes 73 characters. The padded line is then 163 characters long, and a question of up to 176 characters still fits. Code page 850 uses one byte per character, so those character counts are also byte counts.

Take a question of 200 characters with those same other fields. The line is 273 bytes, the sum is 279, and today the length byte comes out as 23. With the check in place, CreateAkTextData throws and reports 273 bytes against a maximum of 249. A question of 176 characters gives a line of exactly 249 bytes and a length byte of 255, both now and afterwards, so the comparison has to be strictly greater than the limit.

I considered cutting the question so the line always fits, but that would quietly change the text a person is asked in a test, and the present code deliberately leaves long texts whole. Splitting the data over several commands would need the module to join them again, and nothing in these formats suggests that it can. Refusing is the honest choice: a command that misstates its own length has no correct use, so no valid call loses anything.

The check belongs in CreateAccCommand because every kind of ACC data has to pass through it, whatever built the string. On its own, though, it could only say that some data is too long. CreateAkTextData still knows the text number and the MEK-M id, so I repeat the comparison there and put both in the message. That is what someone needs to find the text that must be shortened, and it fails before anything for that question is sent.

CreateAccCommand throws ArgumentOutOfRangeException for data, the type this class already uses for a bad crc32. In CreateAkTextData no single parameter is to blame, since a long answer text can also tip the line over, so a plain ArgumentException fits better. The former derives from the latter, so one catch covers both.

The limit and the measurement become public, so that code holding a set of questions can check them all before it starts a transfer. That matters because the connection class builds question lines one at a time from its data object, and a refusal halfway probably leaves the module waiting for the rest. How that class reacts to an exception still has to be checked. I derive the limit from byte.MaxValue and the overhead, and share the code page number between measuring and encoding, so the two cannot drift apart. One side effect is that CreateAkTextData now looks up code page 850 itself, which sending the line requires anyway.

Tests should pin both sides of the boundary: 249 bytes accepted with a length of 255, and 250 bytes refused. For CreateAkTextData, the 176-character question should return the same string as before, and one of 177 characters should throw with the text number and id in the message. A case with accented letters such as ü is worth adding, because it shows that the measurement uses code page 850 and not UTF-8, where that letter would count twice.

@@ -8,18 +8,44 @@
     /// </summary>
     public class AccProtocol
     {
+        private const int AccCodePage = 850;
+
+        // 3 for encap, 1 for cmd byte and 2 for moduleAddress
+        private const int AccCommandOverhead = 6;
+
+        /// <summary>
+        /// The most encoded bytes one ACC command can carry: its length byte also counts the
+        /// overhead.
+        /// </summary>
+        public const int MaxAccDataLength = byte.MaxValue - AccCommandOverhead;
+
+        /// <summary>
+        /// The number of bytes the data takes in an ACC command, to compare with MaxAccDataLength.
+        /// </summary>
+        public static int GetAccDataLength(string data)
+        {
+            return Encoding.GetEncoding(AccCodePage).GetByteCount(data);
+        }
+
         /// <summary>
         /// Encodes with code page 850 and wraps the bytes in an Easykey command addressed to the
-        /// module. The length byte is 6 plus the encoded length, cast to byte, so data longer than
-        /// 249 bytes wraps the length around.
+        /// module. The length byte is 6 plus the encoded length, so data longer than
+        /// MaxAccDataLength is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The encoded data is too long.</exception>
         public static byte[] CreateAccCommand(uint moduleAddress, string data)
         {
-            byte[] dataBytes = Encoding.GetEncoding(850).GetBytes(data);
+            byte[] dataBytes = Encoding.GetEncoding(AccCodePage).GetBytes(data);
+            if (dataBytes.Length > MaxAccDataLength)
+            {
+                throw new ArgumentOutOfRangeException("data", string.Format(
+                    "The data needs {0} bytes, but an ACC command carries at most {1}.",
+                    dataBytes.Length, MaxAccDataLength));
+            }
 
             byte[] command = EasykeyProtocol.CreateCommand(
                 CommandSets.MEKCommand.AccCommand,
-                (byte) (6 + dataBytes.Length), // 6 = 3 for encap, 1 for cmd byte and 2 for moduleAddress
+                (byte) (AccCommandOverhead + dataBytes.Length),
                 moduleAddress,
                 dataBytes);
 
@@ -48,12 +74,22 @@
         /// <param name="textNumber">The sequential text number for this ak text, 0-based.</param>
         /// <param name="language">The language being used for this question.</param>
         /// <returns>Text line to send via ACC protocol during at "FHP"-test</returns>
+        /// <exception cref="ArgumentException">The finished line is longer than MaxAccDataLength.</exception>
         public static string CreateAkTextData(byte language, short textNumber, int mekmTextId, string questionText, string noText, string yesText, byte buttonMode, byte resultMode)
         {
             // Fields are fixed width: the id is padded to five digits, the question is
             // left-aligned in 90 characters and the no/yes texts in 4. Longer texts are not cut,
-            // so the line grows.
+            // so the line grows and may end up too long for one ACC command.
             string result = string.Format("AkTextData:LNb:{0};QNb:{1:D2};Id:{2:D5};QuT:{3,-90};NegT:{4,-4};PosT:{5,-4};BnCtl:{6};RCtl:{7};", language, textNumber, mekmTextId, questionText, noText, yesText, buttonMode, resultMode);
+
+            int length = GetAccDataLength(result);
+            if (length > MaxAccDataLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The line for AK text {0} (id {1}) needs {2} bytes, but an ACC command carries at most {3}.",
+                    textNumber, mekmTextId, length, MaxAccDataLength));
+            }
+
             return result;
         }
 
